When an MEP takeoff finds nothing left to suggest, the `rules.suggest.json` from an earlier run stays on disk. It still says that its layers and blocks are missing from the bill, although they now have rules, so users can fill in the same entries twice. After a completed takeoff, the file should describe that run or not exist. If the outdated file cannot be removed, report the reason as a failed write is reported. With no takeoff result, leave the file alone. The file's own instructions should warn that it is rewritten or removed, so half-filled codes get copied out first.

`Write` asks `Build` for the suggestion text and returns null as soon as that text is null. Nothing on disk is touched on that path. When there is text, `Write` overwrites `rules.suggest.json` in `dataDir`. So the file is refreshed only by runs that still have something to suggest, and the run that finally has nothing to suggest leaves the previous content in place.

That final run is the goal of the whole workflow. The file tells the user to copy entries into `rules.json` and fill in `itemCode` and `itemName`. Once every entry has a rule, the next takeoff produces no suggestions, yet the old file still opens with a `_note` saying that the layers and blocks below have entities but were not counted. That statement was true for the earlier run and is false now.

Take a first run where layer `P-给水` has 12.5 m and no rule. `Build` returns JSON, `Write` saves it and returns the path. The user adds a rule for `P-给水` and runs again, and this time nothing is unmatched. Under the present lines `json` is null, `Write` returns null with `error` null, and the file still lists `P-给水` with an empty `itemCode`. Under the new lines `json` is null as before, but the existing file is deleted first. `Write` still returns null with `error` null, and no misleading file remains.

Null text alone does not prove that the old file is outdated, because `Write` accepts a null `result` too. In that case no takeoff result exists, and the earlier suggestions may still be right. I therefore return early when `result` is null, before any disk access. For example, a null `result` with a file from yesterday leaves that file untouched and returns null, exactly as today. Only a real result with nothing to suggest triggers the removal.

I considered writing a file with empty `pipes` and `blocks` arrays instead. That would make `Build` return text where it now returns null, and `Write` would return a path for a file with nothing useful in it. The caller, `MepFeature`, takes that return value into `suggest`, and probably announces the file when it is not null. Deleting keeps the meaning of the return value: a path means there are suggestions to look at.

Deletion can fail, for instance when the file is read-only or another program holds it without sharing deletion. The summary of `Write` already promises that `error` carries the reason when writing fails, so I run the deletion inside the same `try` block and let its exceptions take the same route. The caller already receives that value as `suggestError`. Its wording around the reason probably speaks of writing, which still has to be checked, but the reason itself will be accurate. A missing file or a missing directory is no failure, so I test `File.Exists` before deleting. I also create the directory only when there is something to write, so a run without suggestions still creates no folder.

There is a cost. Someone may type codes directly into `rules.suggest.json` and run another takeoff before copying them out. Today such codes are lost if the new run has suggestions, because the file is overwritten, but they survive if it has none. With the new behaviour they are lost in both cases. Keeping a file that contains filled-in codes would not work, because a user who filled it in and then copied the entries over is precisely the one left with an outdated file. I prefer one predictable rule, and I state it in the file as a third `_howto` item. The second item then needs a trailing comma inside the JSON array, otherwise the generated text would no longer parse.

The comments need to follow. The file header and `FileName` should say that the file belongs to the latest takeoff and is not a place to keep data. The summary of `Write` has to separate its three ways of returning null: no result, nothing to suggest, and a failure described by `error`.

Tests should use a temporary directory. One writes a result with an unmatched layer, then calls `Write` with an empty result, and expects null, no error and no file. A second repeats this with a null `result` and expects the file to keep its content. A third passes an empty result and a directory that does not exist, and expects no error and no new directory. A fourth makes the deletion fail and expects null with a non-null `error`. Finally, parsing the generated text with comments skipped should give three `_howto` entries.

@@ -1,6 +1,7 @@
 /*
  * 安装算量的建议规则片段：把"有长度却没规则"的管道图层和"有计数却没规则"的块
  * 整理成 rules.suggest.json，照着模板填编码后复制进 rules.json。
+ * 这个文件只反映最近一次算量：有建议就整个重写，没有建议就把上次留下的删掉。
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 
 public static class MepRuleSuggestions
 {
+    /// <summary>建议文件名。每次算量都会重写或删除它，不要拿它长期存东西。</summary>
     public const string FileName = "rules.suggest.json";
 
     /// <summary>没规则的管道图层 + 块 → 建议文件内容（两者都为空时是 null）。</summary>
@@ -25,7 +27,9 @@
         sb.AppendLine("  \"_note\": \"由安装算量生成：下面这些图层/块**有图元但没算进清单**。\",");
         sb.AppendLine("  \"_howto\": [");
         sb.AppendLine("    \"① 确实是管道/设备：把条目复制进 rules.json 的 pipes / blocks，填上 itemCode / itemName；\",");
-        sb.AppendLine("    \"② 不是（标注、底图、家具…）：用命令 CADQTO_AZ_LH 把图层拉黑。\"");
+        sb.AppendLine("    \"② 不是（标注、底图、家具…）：用命令 CADQTO_AZ_LH 把图层拉黑；\",");
+        sb.AppendLine("    \"③ 本文件只反映最近一次算量：每次都会重写，没有可建议的内容时自动删除，"
+            + "填了一半的编码请先复制到 rules.json 再重新算。\"");
         sb.AppendLine("  ],");
 
         sb.AppendLine("  \"pipes\": [");
@@ -55,16 +59,28 @@
         return sb.ToString();
     }
 
-    /// <summary>写到 dataDir/rules.suggest.json；没有可建议的返回 null，写失败时 error 带原因。</summary>
+    /// <summary>
+    /// 写到 dataDir/rules.suggest.json 并返回路径；写失败时返回 null，error 带原因。
+    /// 算过但没有可建议的：删掉上次留下的文件，返回 null；删不掉时 error 带原因。
+    /// result 为 null（没有算量结果）：不碰磁盘，返回 null。
+    /// </summary>
     public static string? Write(MepResult? result, string dataDir, out string? error)
     {
         error = null;
+        // 没有算量结果，就说不准上次的建议还作不作数，文件原样留着。
+        if (result is null) return null;
+
         var json = Build(result);
-        if (json == null) return null;
         try
         {
+            var path = Path.Combine(dataDir, FileName);
+            if (json == null)
+            {
+                RemoveStale(path);
+                return null;
+            }
+
             Directory.CreateDirectory(dataDir);
-            var path = Path.Combine(dataDir, FileName);
             File.WriteAllText(path, json, new UTF8Encoding(false));
             return path;
         }
@@ -75,5 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// 删掉上次算量留下的建议文件，免得用户照着早已有规则的图层/块再填一遍。
+    /// 文件或目录不存在都算正常；只读、被占用等异常交给 Write 转成 error。
+    /// </summary>
+    private static void RemoveStale(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private static string JsonString(string? s) => "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
